The image colour changer can only step through its palette in one fixed order: first to last, then a hard jump back to the first colour. For palettes built as a gradient, that jump from the last colour to the first looks like a glitch. Other effects want an unpredictable order instead. Please add a cycle order option, settable in the inspector and at runtime. The current order must stay the default, so existing objects behave exactly as now. A ping-pong order should run back and forth without repeating the end colours. A random order should never show the same colour twice in a row.

Today `ChangeColor` works in three steps. If `currentColorIndex` has reached `colorPalette.colors.Length`, it wraps the index to 0. It then sets each affected image to white and cross-fades it to `colorPalette.colors[currentColorIndex]`. Finally it runs `currentColorIndex++`. The only order this allows is a forward loop. The doc comment on the method says so directly: with 3 colors the index runs 0, 1, 2 and wraps to 0. Nothing in the class lets a designer choose otherwise. That matters for a component whose whole job is walking a palette. A palette that fades light to dark shows a visible snap when it wraps from dark straight back to light.

I want a single serialized field for the order, backed by a small enum with three values: Loop, PingPong and Random. Loop is the default, so every existing serialized object and every object built in code gets the present behaviour. The tests build the changer by setting only `colorPalette` through reflection. They never touch the new field, so it keeps its initializer value of Loop and they get the same colour sequence as today.

The natural seam is the last line of `ChangeColor`, where `currentColorIndex++` decides what comes next. I will replace that increment with a call to a private method that takes the index just shown and returns the index for the following change. I leave the wrap check at the top of `ChangeColor` alone. For Loop the new method returns `index + 1`, exactly what the increment did, and the existing wrap still turns the past-the-end value into 0. That keeps Loop identical down to the intermediate value of `currentColorIndex`. It also means the `Active` setter's promise, resuming from the current palette index, still holds.

I considered reusing the per-item colour idea in `ChangeColor2`, or the lerp-based `CChangeColor` coroutine. Both change which colour each item gets, not the order of the palette. `ChangeColor2` also indexes `currentColorIndex - 1`, which reads index -1 on its first pass. Building on either would pull in their problems. Putting the choice of the next index in one place leaves the fading code untouched and makes the new orders easy to test on their own.

Ping-pong needs to remember which way it is travelling, so I add an `int pingPongStep = 1` next to `currentColorIndex`. The method adds the step to the index. If the result falls outside 0 to count-1, it flips the sign of the step and adds again. The end colour is therefore shown once, not twice, before the order turns back. With three colours, starting from index 0 in `Awake`, the order of shown indices is 0, 1, 2, 1, 0, 1, 2. Under the present lines the same palette gives 0, 1, 2, 0, 1, 2.

Random picks from one fewer slot with `Random.Range(0, count - 1)`. The integer overload excludes its upper bound, so the pick is 0 to count-2. If the pick is at or above the current index, it moves up by one. This gives every other colour the same chance and never repeats the current one. Take a three-colour palette with index 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so the result is never 1. The file imports `UnityEngine` and only `System.Collections` namespaces, not `System`. `Random` therefore resolves to `UnityEngine.Random`, and no new import is needed. The enum member named Random is reached only as `ColorCycleMode.Random`, so it does not hide that type inside the method.

A palette of one colour is an edge case for both new orders. Ping-pong would flip its step and return -1, which the wrap check at the top of `ChangeColor` does not catch. Random would call `Random.Range(0, 0)`. Both cases return 0 straight away when the count is 1 or less. An empty palette is left as it is today: the wrap sets the index to 0 and indexing `colors[0]` fails just as it does now. The new method never gets a chance to matter there, and guarding it is not part of this option.

The index reaching the wrap check at the top of `ChangeColor` only happens in Loop during normal play. In ping-pong and random the returned index is always below the count, unless the palette shrinks at runtime. In that case the wrap check still catches it and starts from 0, as now. A mode change at runtime in the middle of a loop can leave `currentColorIndex` equal to the length. The wrap check handles that too before any image is touched.

The mode also needs to be settable from code. A scripted sequence might switch a button from looping to ping-pong when it becomes highlighted. So I expose a public property over the serialized field. The enum must then be public, unlike the private `AffectObjects`. The setter resets `pingPongStep` to 1 so ping-pong always starts forward after a switch. A leftover backward step from an earlier ping-pong run would otherwise make the first step after switching look arbitrary. If the index is at the last colour when the switch happens, the first call simply bounces to count-2, which is still correct.

`Awake` calls `ChangeColor` once, and its comment says that leaves the index at 1, so the first timed change goes to the second palette color. Under Random that is no longer true, because the next index is any colour but the first. I rewrite the comment to say the first fade always uses the first palette colour. The comment will also say the index then moves on according to the cycle order, and that Loop and PingPong go to the second colour when the palette has more than one. The doc comment on `ChangeColor` about 0, 1, 2 wrapping to 0 would be false for the new orders. It will now say that the order decides the next colour and point to the new method, which carries the description of each order.

Nothing else in the class depends on the order. `Update` still fires `ChangeColor` once per `changeColorInterval` of scaled time. `SetStartColorToAllItems` and `OnDisable` still fade back to the recorded start colours. `Start` still sets `colors[0]` on every item. The `ChildrenOnly` skip of index 0 sits above the loop in `ChangeColor` and is unaffected, because only the choice of palette index changes. Every affected image still gets the same colour on each change.

Tests should pin down a few things. With default settings and a three-colour palette, the sequence of indices after `Awake` and successive changes should be 1, 2, 3, then 1 after the wrap, exactly as now. In PingPong, repeated changes should give 1, 2, 1, 0, 1. In Random, no two consecutive picks should be equal over many draws, and every pick should be below the count. A one-colour palette should stay on index 0 in both new orders. Setting the mode property after some ping-pong steps should make the next step move forward.

Driving these through the private method needs the same reflection helpers the tests already use for `colorPalette`. Reading the applied colour from the Image's canvas renderer would be more fragile. I expect the tests to read `currentColorIndex` after invoking `ChangeColor` by reflection.

Callers keep everything they have today. No existing name changes, no default changes, and the serialized layout only gains a field that Unity fills with Loop for assets saved before it existed.

@@ -37,6 +37,24 @@
     [SerializeField] private bool useAlpha = true;
     [SerializeField] private AffectObjects ObjectsToAffect;
     [SerializeField] private ColorPalette colorPalette;
+    [SerializeField] private ColorCycleMode cycleMode = ColorCycleMode.Loop;
+
+    /// <summary>
+    /// Order in which palette colors are visited. Changing it at runtime keeps the current palette
+    /// index and restarts ping-pong travel in the forward direction.
+    /// </summary>
+    public ColorCycleMode CycleMode
+    {
+        get
+        {
+            return cycleMode;
+        }
+        set
+        {
+            cycleMode = value;
+            pingPongStep = 1;
+        }
+    }
 
 
     private Image[] items;
@@ -45,12 +63,25 @@
 
     float timer;
     int currentColorIndex;
+    // Direction of travel for PingPong: 1 walks up the palette, -1 walks down.
+    int pingPongStep = 1;
     bool thisObjectHasImage;
     enum AffectObjects
     {
         ThisObjectOnly,
         ChildrenOnly,
         ThisObjectAndChildren
+    }
+
+    /// <summary>
+    /// Loop runs 0, 1, 2 and wraps to 0. PingPong runs 0, 1, 2, 1, 0 and back up without repeating
+    /// the end colors. Random picks any palette color other than the one just shown.
+    /// </summary>
+    public enum ColorCycleMode
+    {
+        Loop,
+        PingPong,
+        Random
     }
     private void Awake()
     {
@@ -78,8 +109,9 @@
         {
             startColors[i] = items[i].color;
         }
-        // The first fade starts here, leaving the index at 1, so the first timed change goes to
-        // the second palette color.
+        // The first fade starts here with the first palette color. The index then moves on by the
+        // cycle mode, so in Loop and PingPong the first timed change goes to the second palette
+        // color when the palette has more than one.
         ChangeColor();
     }
 
@@ -104,8 +136,8 @@
 
     /// <summary>
     /// CrossFadeColor tints the renderer, and that tint is multiplied by the Image color, so
-    /// setting white first lets the palette color show as is. With 3 colors the index runs 0, 1, 2
-    /// and wraps to 0.
+    /// setting white first lets the palette color show as is. Which palette color comes next is
+    /// decided by the cycle mode in NextColorIndex.
     /// </summary>
     void ChangeColor()
     {
@@ -127,7 +159,50 @@
             items[i].CrossFadeColor(colorPalette.colors[currentColorIndex], changeColorDuration, ignoreTimeScale, useAlpha);
         }
 
-        currentColorIndex++;
+        currentColorIndex = NextColorIndex(currentColorIndex);
+    }
+
+    /// <summary>
+    /// Returns the palette index to use on the following change. Loop keeps counting up and lets
+    /// ChangeColor wrap past the end back to 0.
+    /// </summary>
+    int NextColorIndex(int index)
+    {
+        int count = colorPalette.colors.Length;
+
+        switch (cycleMode)
+        {
+            case ColorCycleMode.PingPong:
+                if (count <= 1)
+                {
+                    return 0;
+                }
+                int next = index + pingPongStep;
+                if (next >= count || next < 0)
+                {
+                    // Bounce off either end of the palette without showing the end color twice.
+                    pingPongStep = -pingPongStep;
+                    next = index + pingPongStep;
+                }
+                return next;
+
+            case ColorCycleMode.Random:
+                if (count <= 1)
+                {
+                    return 0;
+                }
+                // Draw from one fewer slot and shift past the current index so the same color is
+                // never picked twice in a row.
+                int pick = Random.Range(0, count - 1);
+                if (pick >= index)
+                {
+                    pick++;
+                }
+                return pick;
+
+            default:
+                return index + 1;
+        }
     }
 
     void ChangeColor2()
